Files can only get into the main window through the menu dialogs. Dragging them from the file manager onto the window does nothing, although the data often already sits in an open folder there. Let users drop a single project file to open it, a single PPK file to update the raw points, and any other files or folders to import them as observation data. A folder stands for the files directly inside it, minus project and PPK files. Drops that make no sense, need a project when none is open, or arrive while a dialog is up should be refused. Menu commands must behave as before.

Every way of bringing a file into this window goes through a dialog today. Opening a project, importing observation files and updating raw points from a PPK file each build an OpenFileDialog, and the work follows from what that dialog returns. Where the constructor hooks up the window's events it attaches Load, Shown and FormClosing, and nothing there makes the window a drop target. AllowDrop is off by default in Windows Forms, so dragging a file over the window shows the refusing cursor and letting go has no effect.

The real obstacle is not the missing event but the shape of two handlers. OpenProject_Click tests the dialog result and CloseProject in one condition and then reads dlg.FileName inside its try. ImportFiles_Click copies dlg.FileNames into a local and carries straight on with the project and the worker. Neither can run without its dialog. The PPK command is already in better shape, because it ends by passing a path to UpdateRawPoints.

So I give the other two commands the same split. The click handler keeps the dialog and passes its result on, and a method taking the path or paths does the rest. For a project, the order stays what it is now: a file is chosen first, then CloseProject gets its chance to ask about saving, and only then is the file read. Cancelling the save prompt still opens nothing. Copying the bodies into a drop handler would be quicker, but two copies of the close-before-open rule would sooner or later drift apart.

Next comes deciding what a drop means. I want one function that looks at the paths and at whether a project is open, and names the command or says none. The drag-enter handler uses it to choose the cursor and the drop handler uses it to choose the action, so the two cannot disagree about the same files. It is static and takes the project state as a parameter, which also lets it be checked without a window.

The rules follow from what each command can accept. Opening takes one path, so a project file counts only when it is alone. The same holds for a PPK file, since UpdateRawPoints takes a single string. A project file dropped together with other files is refused outright. Guessing an order, such as opening first and importing afterwards, could bring data into the wrong project. Anything that is neither type goes to the import, whose dialog already offers every file through its *.* filter.

Opening a project is the only action that makes sense without one. The update and the import both work on Document.ProcessMain, and their menu items belong to the set that EnableProjectItems switches off when that is null. A drop has no menu item to grey out, so the check has to be part of the classification itself. Without it, an observation file dropped on an empty window would start the import with a null project.

Extensions are compared without regard to case and at the end of the path. The project extension already serves as a filter pattern by putting an asterisk in front of it, so an ends-with test matches what the dialog matches. The PPK extension exists only inside a filter string at present. I move it into a constant and build the filter from that. The filter still comes out as *.PPK|*.PPK, so the dialog offers exactly what it does now.

Folders deserve support because a session's observation files usually sit together in one. A folder stands for the files directly in it, without descending further, which keeps the effect predictable when someone drops a large directory tree. Project and PPK files found inside are left out, since the import is not their command. Files dropped by name are passed through untouched. If every listed file is filtered out, or the folder is empty, no import starts and no progress window appears.

Listing a folder can fail, for example when access is denied. I leave the listing until after the drop, so that merely moving the mouse over the window never reads a directory. If it fails, the system's message goes into a warning box under the usual notice title and nothing is imported. Importing whatever was gathered before the failure would leave the user unsure of what had been read.

Timing matters as well. A drop handler runs while the program the files came from is still waiting for the drag to finish. Running a save prompt or the import's progress dialog inside it would hold that program up until the user answers. I therefore read the paths in the handler, where the data object is still valid, and post the command with BeginInvoke so that it starts once the drag is over. The window asks to be activated first, because after a drag from another program it is probably not the active one.

A modal dialog is the remaining trap. Disabling the main window does not by itself guarantee that the system stops offering drops to it, and a second import or a project switch underneath a running import would be harmful. CanFocus is false while the window is disabled in that way, whereas the Enabled property can still read true, so CanFocus is the test I use in drag-enter. Reporting no effect there means the drop event does not follow.

Take a project that is open and a drop of the single file day1.ppk. Now the cursor refuses it and nothing happens. Afterwards the extension matches .PPK regardless of case, the file is alone and exists, and UpdateRawPoints runs with that path just as it does from the menu. Take instead two observation files with no project open: they are refused both before and after. With a project open, the same two files become an import of exactly those two paths.

The hosted forms fill both halves of the split, so nearly every drop lands over a child control. The system passes a drop over a window that is not a target itself up to the nearest parent that is, which lets one registration on the main window cover them. If some control in the workspace already accepts drops of its own, it would keep them, and that still has to be checked. The program's main thread also has to be single-threaded apartment for drops, which the existing file dialogs need anyway.

A test should pin down the classification: no paths, one project file with and without an open project, a project file beside another file, one PPK file in either case, two PPK files, a folder, and plain files without a project. By hand I would check that cancelling the save prompt after a dropped project leaves the current one open, that a folder holding only a project file starts no import, and that the three menu commands behave as they do today.

@@ -5,7 +5,8 @@
  * Document.AjustMain. SetProject fills both, CloseProject clears them, and every command listed in
  * projectItems is enabled only while ProcessMain is set. File imports run on a worker thread while
  * frmImportFiles shows progress. Reports are written by builder classes and then opened with the
- * system's associated program.
+ * system's associated program. Files and folders dropped on the window go to the same code as the
+ * menu commands for opening a project, importing files and updating the raw points.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// entry.
         /// </summary>
         private const string ProjectFilter = "*" + PostProjectDoc.ProjectFileExtension + "|*" + PostProjectDoc.ProjectFileExtension;
+        /// <summary>The extension of the files that UpdateRawPoints reads.</summary>
+        private const string PpkFileExtension = ".PPK";
 
         private frmMain()
         {
@@ -123,6 +126,11 @@
             Load += frmMain_Load;
             Shown += frmMain_Shown;
             FormClosing += frmMain_FormClosing;
+            // The hosted forms cover the window, but a drop over a control that takes no drops
+            // itself goes to the nearest parent that does, which is this window.
+            AllowDrop = true;
+            DragEnter += frmMain_DragEnter;
+            DragDrop += frmMain_DragDrop;
         }
 
         private static ToolStripMenuItem Item(string text, EventHandler click)
@@ -164,6 +172,103 @@
         {
             // The window stays open when the user picks Cancel in the save prompt.
             e.Cancel = !CloseProject();
+        }
+
+        /// <summary>拖入的文件交给哪个命令</summary>
+        private enum DropKind
+        {
+            /// <summary>不接受</summary>
+            None,
+            /// <summary>打开工程</summary>
+            Project,
+            /// <summary>由PPK文件更新原始点</summary>
+            Ppk,
+            /// <summary>导入观测文件与导航文件</summary>
+            Import
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断拖入的文件对应的命令：工程文件与PPK文件只能单独拖入，其余的文件与目录作为观测数据导入；没有工程时只接受工程文件
+        /// </summary>
+        private static DropKind GetDropKind(string[] paths, bool hasProject)
+        {
+            if (paths == null || paths.Length == 0)
+                return DropKind.None;
+            // False for a folder, so a folder whose name ends like a project or PPK file is refused.
+            bool singleFile = paths.Length == 1 && File.Exists(paths[0]);
+            if (paths.Any(p => HasExtension(p, PostProjectDoc.ProjectFileExtension)))
+                return singleFile ? DropKind.Project : DropKind.None;
+            // The other commands work on the current project, like the menu items in projectItems.
+            if (!hasProject)
+                return DropKind.None;
+            if (paths.Any(p => HasExtension(p, PpkFileExtension)))
+                return singleFile ? DropKind.Ppk : DropKind.None;
+            return DropKind.Import;
+        }
+
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // CanFocus is false while a modal dialog disables the window, so nothing can be
+            // dropped behind a running import or an open prompt.
+            bool accept = CanFocus && GetDropKind(paths, Document.ProcessMain != null) != DropKind.None;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            DropKind kind = GetDropKind(paths, Document.ProcessMain != null);
+            // The program the files come from waits until this handler returns, so the command and
+            // its dialogs are started only afterwards.
+            BeginInvoke(new Action(() => RunDrop(kind, paths)));
+        }
+
+        private void RunDrop(DropKind kind, string[] paths)
+        {
+            // After a drag from another program that program is still the active one.
+            Activate();
+            switch (kind)
+            {
+                case DropKind.Project:
+                    OpenProject(paths[0]);
+                    break;
+                case DropKind.Ppk:
+                    UpdateRawPoints(paths[0]);
+                    break;
+                case DropKind.Import:
+                    string[] files = ExpandFolders(paths);
+                    if (files.Length > 0)
+                        ImportFiles(files);
+                    break;
+            }
+        }
+
+        /// <summary>目录换成其中的文件（不含子目录、工程文件与PPK文件）；目录读不出时提示并返回空数组</summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                    if (Directory.Exists(path))
+                        files.AddRange(Directory.GetFiles(path).Where(f =>
+                            !HasExtension(f, PostProjectDoc.ProjectFileExtension) && !HasExtension(f, PpkFileExtension)));
+                    else
+                        files.Add(path);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is imported rather than only the part listed so far.
+                MessageBox.Show(ex.Message, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return new string[0];
+            }
+            return files.ToArray();
         }
 
         private void EnableProjectItems()
@@ -291,16 +396,23 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = Resources.strOpenProject;
             dlg.Filter = ProjectFilter;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                OpenProject(dlg.FileName);
+        }
+
+        /// <summary>打开选定或拖入的工程文件</summary>
+        private void OpenProject(string path)
+        {
             // The current project is closed only after a file is chosen. If that close is
             // cancelled, nothing is opened.
-            if (dlg.ShowDialog(this) != DialogResult.OK || !CloseProject())
+            if (!CloseProject())
                 return;
             PostProjectDoc doc;
             try
             {
                 // Any exception while reading shows a message. The previous project is already
                 // closed by then, so no project stays open.
-                doc = PostProjectDoc.OpenProject(dlg.FileName);
+                doc = PostProjectDoc.OpenProject(path);
             }
             catch (Exception)
             {
@@ -321,7 +433,12 @@
             dlg.InitialDirectory = Document.defaultLoadFileDir;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
-            string[] files = dlg.FileNames;
+            ImportFiles(dlg.FileNames);
+        }
+
+        /// <summary>把选定或拖入的文件读入当前工程，读完或取消后刷新工作区</summary>
+        private void ImportFiles(string[] files)
+        {
             // The worker uses this local rather than reading Document.ProcessMain itself.
             PostProjectDoc doc = Document.ProcessMain;
             // 进度窗口在构造时订阅进度消息，所以先于工作线程建立
@@ -494,7 +611,7 @@
         private void UpdateRawPoints_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "*.PPK|*.PPK";
+            dlg.Filter = "*" + PpkFileExtension + "|*" + PpkFileExtension;
             dlg.InitialDirectory = Document.ProcessMain.ProInfo.ReportMoveDirect;
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 UpdateRawPoints(dlg.FileName);
